Redirecting a standalone transfer only works one line at a time. When a whole shipment has to go somewhere else, the caller must repeat the request per line, and a line that turns out not to be redirectable is discovered only after earlier ones have already moved.

Let the workflow service redirect several lines of one transfer to one destination in a single request. Unsuitable lines, or an empty selection, should be refused before anything moves. Repeated lines count once. If a move fails partway, stop and say which lines went through. Single-line redirects must keep their present results and messages.

The redirect operation today is built around a single lineId. It reads that line's status, checks the target and the reason, resolves the destination, and makes one call to the stock-transfer service. That is sound for one line, but nothing in it helps a caller who wants to send several lines of the same transfer to the same place.

Such a caller has to loop, and the loop has a poor failure shape. Take lines 11, 12 and 13, where 12 is neither Pending nor InTransit. The first request answers "Line 11 redirected.", the second is rejected because of the status of line 12, and by then 11 has already gone. The information needed to refuse the whole thing was in the database from the start; the single-line form simply never looks at more than one row.

So I want an operation that accepts a collection of line ids and checks all of them before it moves any. With the same three lines, RedirectLinesAsync reads all three statuses in one query, finds that 12 is not redirectable, and returns Rejected with the same sentence about line 12 that the single-line request gives now. Line 11 stays where it is, and the caller can drop 12 and ask again.

I do not want two copies of the rules. The transfer gate, the line check, the target and reason validation and the destination lookup are the same for one line and for many, so the existing body becomes the multi-line operation and RedirectLineAsync passes it a one-element array. The alternative is to leave the single-line method alone and have the new one call it in a loop. That would repeat the gate and the destination lookup for every line, and it would keep the very problem I am trying to remove, since each line would be checked only when its turn came.

The order of the checks stays: transfer state, then line state, then input, then destination. The comment at the top of the method explains why the gate goes first: a stale client should read the state, never a resolution error. I therefore treat an empty selection as an input problem and refuse it next to the other input checks, after the line step. An empty list passes the line step trivially, since there is nothing missing and nothing to inspect, and then comes back as Invalid on lineIds.

Repeated ids need a decision. If a caller sends 11, 11, 12, handing 11 to the stock service twice would at best be wasteful and at worst fail on the second try, after the first has taken effect. I collapse duplicates up front and keep the order in which the lines were asked for, so the request behaves as 11, 12.

Single-line callers must not notice any of this. A missing line still yields LineNotFoundMessage, because the wording that lists ids is used only when more than one line is requested. A failure from the stock service still passes its own message through FromLineStep untouched. Success for line 11 is "Line 11 redirected." before and after. The reason is treated as before too: "  damaged " is sent as "damaged", and a blank one is sent as null.

The harder question is what happens when the checks pass and a move then fails. A transaction around the whole loop would be the neat answer, but the stock-transfer service probably manages its own saves and perhaps its own transaction, and opening an outer one here could break it. I prefer not to promise all-or-nothing on a guess. The loop stops at the first failure and reports honestly. If 11 moves and 12 is refused by the service, the message starts "Line 11 redirected. Line 12 failed:" and continues with the service's own text. If the very first of several fails, it starts "No lines redirected." instead. The outcome is still whatever FromLineStep maps the failure to, so a caller that looks only at the outcome will not learn that some lines moved; the message carries that.

An exception partway through deserves the same honesty. Today an exception from the stock call simply escapes, and with one line that loses nothing a caller could use. With several, it would also lose the fact that earlier lines have moved. I catch it only when at least one line has been redirected, log it with the line and transfer ids, and return SaveFailed with the moved lines named. In the single-line case that count is always zero while the call runs, so the exception escapes exactly as it does now. The failing id can be read as the element at the position equal to the number already moved, because the loop goes in order and stops at once.

Cancellation stays cancellation: the filter lets OperationCanceledException through. I also do not test the token between lines. The stock call takes no token today, and stopping a half-finished batch because a client disconnected would create the partial state I am trying to make rare. Once the moves begin, they run to the end or to the first real failure.

One assumption still has to be checked. The line statuses and the gate are read once, before the first move, so the batch relies on redirecting one line not making its siblings ineligible, for instance by changing the transfer's own status. The stock service presumably validates each line itself, in which case the worst result is a reported stop partway, but I want to confirm that rather than assume it. The public interface for this service will probably also need the new member before callers that depend on the interface can reach it; the method is public on the class and compiles without that.

The tests worth having follow from these decisions. A batch with one ineligible line must make no stock call at all. A batch with an id from another transfer must return LineNotFound and list only the ids that do not belong. An empty list must be Invalid on a redirectable transfer, and must still give the state answer on one that is not. Duplicates must lead to one stock call per distinct line, in request order. A refusal on the second of three lines must name the first as moved and never attempt the third, and an exception there must produce SaveFailed.

For the single-line form, the tests should pin the exact texts: success, line not found, wrong line status, and the unaltered service message on failure, plus an exception that still propagates. The description at the top of the file speaks of a single line and credits RedirectLineAsync with the checks, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Cancels a transfer, and redirects a single line of a standalone transfer to a new destination.
+ * Cancels a transfer, and redirects one or more lines of a standalone transfer to a new destination.
  * CancelAsync reads the transfer's origin flags and routes on them: missing transfers fail,
  * sales-order transfers are refused, standalone transfers go to CancelStandaloneAsync, and job
- * transfers go to the job-transfer service and then to job history. RedirectLineAsync checks
- * transfer state, then line state, then input, then resolves the destination before handing the
- * move to the stock-transfer service.
+ * transfers go to the job-transfer service and then to job history. RedirectLinesAsync checks
+ * transfer state, then the state of every line, then input, then resolves the destination before
+ * handing the lines one at a time to the stock-transfer service. It stops at the first failure
+ * and names the lines already moved. RedirectLineAsync is its single-line case.
  */
 using Flex.Data;
 using Flex.Models;
@@ -70,8 +71,15 @@
         }
     }
 
-    public async Task<TransferWorkflowResult> RedirectLineAsync(
+    public Task<TransferWorkflowResult> RedirectLineAsync(
         int transferId, int lineId, TransferRedirectTarget target, string? reason, int organizationId, ApplicationUser actor, CancellationToken ct)
+        => RedirectLinesAsync(transferId, new[] { lineId }, target, reason, organizationId, actor, ct);
+
+    // Redirects several lines of one transfer to the same destination. Every line is checked before
+    // any is moved, but the moves themselves are separate: a failure partway leaves the earlier
+    // lines redirected, and the message says which ones.
+    public async Task<TransferWorkflowResult> RedirectLinesAsync(
+        int transferId, IReadOnlyCollection<int> lineIds, TransferRedirectTarget target, string? reason, int organizationId, ApplicationUser actor, CancellationToken ct)
     {
         // The standalone gate runs FIRST, before any validation, so a stale,
         // approval-blind client reads the state, never the resolution error.
@@ -91,17 +99,31 @@
                 $"Only a Pending or in-transit transfer's lines can be redirected; this transfer is {gate.Status}.",
                 transferId);
 
-        // The line must belong to this transfer; otherwise the result is LineNotFound.
-        var lineStatus = await _db.LocationTransferItems
-            .Where(ti => ti.Id == lineId && ti.LocationTransferLogId == transferId)
-            .Select(ti => new { ti.Status })
-            .FirstOrDefaultAsync(ct);
-        if (lineStatus is null)
-            return TransferWorkflowResult.Fail(TransferWorkflowOutcome.LineNotFound, LineNotFoundMessage, transferId);
-        if (lineStatus.Status is not (TransferItemStatus.Pending or TransferItemStatus.InTransit))
-            return TransferWorkflowResult.Fail(TransferWorkflowOutcome.Rejected,
-                $"Line {lineId} is {lineStatus.Status}; only a Pending or in-transit line can be redirected.",
+        // Repeated ids count once; the lines are moved in the order they were asked for.
+        var ids = lineIds.Distinct().ToList();
+
+        // Every line must belong to this transfer; otherwise the result is LineNotFound.
+        var lineStatuses = await _db.LocationTransferItems
+            .Where(ti => ids.Contains(ti.Id) && ti.LocationTransferLogId == transferId)
+            .Select(ti => new { ti.Id, ti.Status })
+            .ToDictionaryAsync(ti => ti.Id, ti => ti.Status, ct);
+        var missing = ids.Where(id => !lineStatuses.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+            return TransferWorkflowResult.Fail(TransferWorkflowOutcome.LineNotFound,
+                ids.Count == 1 ? LineNotFoundMessage : $"These lines are not on this transfer: {string.Join(", ", missing)}.",
                 transferId);
+
+        // One unsuitable line refuses the whole request, while nothing has moved yet.
+        foreach (var id in ids)
+        {
+            if (lineStatuses[id] is not (TransferItemStatus.Pending or TransferItemStatus.InTransit))
+                return TransferWorkflowResult.Fail(TransferWorkflowOutcome.Rejected,
+                    $"Line {id} is {lineStatuses[id]}; only a Pending or in-transit line can be redirected.",
+                    transferId);
+        }
+
+        if (ids.Count == 0)
+            return TransferWorkflowResult.Invalid("lineIds", "At least one line is required.", transferId);
 
         if (target is null)
             return TransferWorkflowResult.Invalid("destinationType", "A destination is required.", transferId);
@@ -112,15 +134,45 @@
         var (destinationType, destinationId, failure) = await ResolveDestinationRedirectAsync(organizationId, target, transferId, skipping: null, ct);
         if (failure is not null) return failure;
 
-        // itemId is passed as 0. A blank reason becomes null, and any other reason is trimmed, so
-        // "  damaged " is sent as "damaged".
-        var result = await _stockTransfers.RedirectLineAsync(
-            transferId, lineId, itemId: 0, destinationType, destinationId,
-            string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(), organizationId);
+        // A blank reason becomes null, and any other reason is trimmed, so "  damaged " is sent as
+        // "damaged".
+        var sentReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var redirected = new List<int>(ids.Count);
+        try
+        {
+            foreach (var id in ids)
+            {
+                // itemId is passed as 0.
+                var result = await _stockTransfers.RedirectLineAsync(
+                    transferId, id, itemId: 0, destinationType, destinationId, sentReason, organizationId);
 
-        // Failures from the line step are mapped to workflow outcomes by FromLineStep.
-        return result.Succeeded
-            ? TransferWorkflowResult.Ok(transferId, $"Line {lineId} redirected.")
-            : FromLineStep(result.Outcome, result.Message, transferId);
+                // Failures from the line step are mapped to workflow outcomes by FromLineStep. With
+                // several lines the message also says how far the request got.
+                if (!result.Succeeded)
+                    return FromLineStep(result.Outcome,
+                        ids.Count == 1 ? result.Message : $"{DescribeRedirected(redirected)} Line {id} failed: {result.Message}",
+                        transferId);
+
+                redirected.Add(id);
+            }
+        }
+        catch (Exception ex) when (redirected.Count > 0 && ex is not OperationCanceledException)
+        {
+            // Some lines have already moved, so the caller is told which ones instead of losing
+            // that to the exception. The loop runs in order, so the count is the failing index.
+            var failedId = ids[redirected.Count];
+            _logger.LogError(ex, "Error redirecting line {LineId} of transfer {TransferId}", failedId, transferId);
+            return TransferWorkflowResult.Fail(TransferWorkflowOutcome.SaveFailed,
+                $"{DescribeRedirected(redirected)} An error occurred while redirecting line {failedId}.", transferId);
+        }
+
+        return TransferWorkflowResult.Ok(transferId, DescribeRedirected(redirected));
     }
+
+    private static string DescribeRedirected(List<int> lineIds) => lineIds.Count switch
+    {
+        0 => "No lines redirected.",
+        1 => $"Line {lineIds[0]} redirected.",
+        _ => $"Lines {string.Join(", ", lineIds)} redirected."
+    };
 }
